The electric generator is handed a ratio of available power each time it runs for heating or hot water, but it ignores it and always offers its full sized power. A generator that serves both needs in one time step can therefore deliver more than its rating in total. We want whoever builds the generator to be able to ask that this ratio limit what it delivers, with the remainder reported as unserved. Ratios outside 0 to 1 must not produce absurd energies. Generators built the way they are today must keep giving exactly the same results.

Both service methods receive aRat_puiDispo, yet the shared calculation is called as Run(aQreq), so the ratio is dropped before any energy is computed. Inside Run the only ceiling is m_Pn_Gen * Data.Rdim, and m_Q_rest is whatever the request exceeds it by. Each call is therefore treated as if the whole generator were free, whatever the caller says about the power left.

That matters because one instance can serve heating and hot water. Take Pn_Gen 4 and Rdim 1. Heating asks for 3 and gets 3. Hot water then asks for 2, with a ratio of 0.25 to say that a quarter of the power is left. Today the second call computes an unserved part of Math.Max(0, 2 - 4), which is 0, and delivers 2. The two calls add up to 5 from a generator rated at 4. With the ratio applied, the ceiling of the second call is 1, so it delivers 1 and leaves 1 unserved, and the total is 4.

The simplest step would be to multiply the ceiling by the ratio for everybody. I don't want to do that, because it would alter the energies of every existing simulation where a ratio below 1 brings the ceiling under the request, and I would have to check what each caller means by the value while the electric generator disregards it. This has to be a choice made when the generator is built, and it has to be off unless asked for.

For the choice itself I prefer a second constructor with one more boolean argument. The existing four-argument constructor keeps its signature and forwards to the new one with false, so code that builds the generator today compiles and behaves as before. A public settable property would also work, but it would let the rule change halfway through a simulation, and heating and hot water could then be computed under different rules. A readonly field set in the constructor rules that out. The initialisation of the two consumption records stays in a single body, the one both constructors end up in.

The ceiling deserves a small private method, Puissance_Max_Pas, instead of a condition buried in the unserved formula. With the option off it returns m_Pn_Gen * Data.Rdim, the same product as now, so m_Q_rest and m_Q_fou come out identical. With the option on it scales that product by the ratio. Run takes the ratio as a second argument, and both Run_Ch and Run_Ecs pass on the one they receive. Wiring only one service would leave the double use of power in place whenever the other one runs second.

The ratio needs bounds, since the subtraction behaves badly outside 0 to 1. Take request 5, Pn_Gen 3, Rdim 1 and a ratio of -0.5, which a caller could reach by subtracting slightly too much. Without bounds the ceiling is -1.5, the unserved part 6.5 and the delivered energy -1.5, which would then be added to the electricity record as a negative consumption. With the ratio held at 0 the ceiling is 0, all 5 are unserved and nothing is delivered. A ratio above 1 is held at 1, so the option can only reduce the sized power and never raise it. I prefer this to an exception, because a small rounding overshoot should not stop a simulation.

A plain case, with request 5, Pn_Gen 3, Rdim 1 and ratio 0.5, shows the difference between the modes. Today, and later with the option off, 2 is unserved and 3 is delivered. With the option on, the ceiling is 1.5, so 3.5 is unserved and 1.5 is delivered. With a ratio of 1 both modes agree on 2 and 3. A request of zero or below still gives an unserved part of 0 in both modes, because the ceiling cannot go negative as long as the sized power does not.

The rest follows from m_Q_fou. It remains the request minus the unserved part, m_Q_cons is set equal to it, and each service adds it to its own electricity entry. A limited step therefore reports less consumption as well as less heat, with no further adjustment. The comment that describes the cap as Pn_Gen * Rdim would no longer be true in every case, so it has to mention the ratio and give an example for it.

Nothing uses the option until the code that builds generators asks for it, and that is a separate decision. Before switching it on, it still has to be checked that the callers pass the share of power that is left and not the share already used. The parameter name suggests the former, so this is probably right.

Tests should pin down four things. A generator built with four arguments gives 2 unserved and 3 delivered for request 5, Pn_Gen 3 and Rdim 1, whether the ratio is 1, 0.5 or 0. With the option on, the same request at 0.5 gives 3.5 and 1.5 through Run_Ch and through Run_Ecs alike. Ratios of -0.5 and 1.5 give the same results as 0 and 1. Finally, the heating then hot water sequence above totals 4, with 1 left unserved.

@@ -18,6 +18,12 @@
         /// </summary>
         protected double m_Pn_Gen;
 
+        /// <summary>
+        ///  Vrai si la puissance fournie est limitée par le ratio de puissance disponible
+        ///  transmis à chaque appel de service
+        /// </summary>
+        private readonly bool m_Limite_Puissance_Dispo;
+
         #endregion
         #region Constructeur
 
@@ -29,12 +35,29 @@
                                          COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, 
                                          int a_Pos_Gen, 
                                          int aId_raccord_gnr) : 
+                    this(aGenerateur_Electrique, aData_Sortie_Generateur, a_Pos_Gen, aId_raccord_gnr, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de limiter la puissance fournie à la puissance disponible
+        /// </summary>
+        /// <param name="aGenerateur_Electrique">Sous bloc definissant le générateur</param>
+        /// <param name="aLimite_Puissance_Dispo">Vrai pour appliquer le ratio de puissance disponible
+        /// transmis à Run_Ch et Run_Ecs, faux pour l'ignorer</param>
+        public COMETH_Generateur_Electrique(COMETH_Data_Generateur_Electrique aGenerateur_Electrique,
+                                         COMETH_Data_Sortie_Generateur aData_Sortie_Generateur,
+                                         int a_Pos_Gen,
+                                         int aId_raccord_gnr,
+                                         bool aLimite_Puissance_Dispo) :
                     base(aGenerateur_Electrique, aData_Sortie_Generateur, a_Pos_Gen, aId_raccord_gnr)
         {
             // Each service keeps its own consumption record, which is reused and cleared on every
             // run.
             this.Q_Cef_Ch  = new RT_Consommations_Energies();
             this.Q_Cef_Ecs = new RT_Consommations_Energies();
+
+            m_Limite_Puissance_Dispo = aLimite_Puissance_Dispo;
 
             m_Pn_Gen       = aGenerateur_Electrique.Pn_Gen;  
         }
@@ -61,7 +84,7 @@
                 this.Q_Cef_Ecs.Clear();
 
                 //On effectue les calculs commun
-                Run(aQreq);
+                Run(aQreq, aRat_puiDispo);
 
                 //On ajoute l'energie fournie aux conso
                 this.Q_Cef_Ch[RT_Types_Energies.Electricite] += m_Q_fou;
@@ -94,7 +117,7 @@
                 this.Q_Cef_Ecs.Clear();
 
                 //On effectue les calculs commun
-                Run(aQreq);
+                Run(aQreq, aRat_puiDispo);
 
                 //On ajoute l'energie fournie aux conso
                 this.Q_Cef_Ecs[RT_Types_Energies.Electricite] += m_Q_fou;
@@ -113,17 +136,37 @@
             #region Calcul d'un pas de temps
 
             /// <summary>
+            /// Puissance maximale que le générateur peut fournir sur le pas de temps
+            /// </summary>
+            /// <param name="aRat_puiDispo">Ratio de puissance disponible, ramené entre 0 et 1</param>
+            private double Puissance_Max_Pas(double aRat_puiDispo)
+            {
+                double puissance = m_Pn_Gen * Data.Rdim;
+
+                if (!m_Limite_Puissance_Dispo)
+                    return puissance;
+
+                // The ratio is bounded so that a negative value cannot lead to a negative delivery
+                // and a value above 1 cannot raise the sized power.
+                return puissance * Math.Max(0, Math.Min(1, aRat_puiDispo));
+            }
+
+            /// <summary>
             /// Méthode déclenchant le calcul d'un pas de temps pour le générateur électrique
             /// </summary>
-            private void Run(double aQreq)
+            /// <param name="aQreq">Energie requise sur le pas de temps</param>
+            /// <param name="aRat_puiDispo">Ratio de puissance disponible</param>
+            private void Run(double aQreq, double aRat_puiDispo)
             {
                 //Initialisation des variables (requis, énergies fournies, etc)
                 Init_Variables();
 
-                //Energie non fournie : dimensionnement
-                m_Q_rest  = Math.Max(0, aQreq - m_Pn_Gen * Data.Rdim);
+                //Energie non fournie : dimensionnement et, si demandé, puissance disponible
+                m_Q_rest  = Math.Max(0, aQreq - Puissance_Max_Pas(aRat_puiDispo));
                 // Delivered energy is the request capped at Pn_Gen * Rdim, e.g. request 5, Pn_Gen
-                // 3, Rdim 1: unserved 2, delivered 3. A request of zero or below gives unserved 0.
+                // 3, Rdim 1: unserved 2, delivered 3. When the available power is applied, a ratio
+                // of 0.5 lowers the cap to 1.5: unserved 3.5, delivered 1.5. A request of zero or
+                // below gives unserved 0.
                 m_Q_fou   = aQreq - m_Q_rest;
                 // Electricity used equals heat delivered, so no efficiency loss is applied.
                 m_Q_cons  = m_Q_fou;
